When an audit-trail file goes wrong, the parser either fails badly or says too little. Today a file that cannot be opened, or a UID line without the expected UID:/Tag:/Drev: shape, throws out of the worker thread. That stops the whole queue and leaves the parser never marked complete. Failed inserts log only the exception text, without the file or the row. Lines too short for the column layout are dropped with a debug message that runs the text together. Problems should name the file involved, mark it as failed, and let the remaining files carry on.

The worker thread's loop in Run takes a Meta from the queue, stamps StartTime, calls ProcessAuditTrailFile, stamps EndTime and raises the completion event. Nothing in that loop catches anything. ProcessAuditTrailFile opens the file twice through StreamReader, once in DetectDeviceID and once for the main pass, and then runs the insert under lock on DBConnection. An exception from any of these leaves Run. Because Run is the thread's entry point, that is an unhandled exception on a worker thread. In .NET this normally tears down the process. Even in the mildest case the remaining queue is never processed, IsCompleted is never set, and no completion event fires for the file.

The most concrete trigger sits in DetectDeviceID. A line longer than 12 characters that contains UID but not Device UID goes through Regex.Split with the UID:/Tag:/Drev: pattern, and the result is indexed at [1] and [2]. Take "UID: AB12 Tag: T1", which has no Drev part. It is 17 characters long, so it enters that branch. The pattern does not match, Split returns a one-element array holding the line itself, and itemValue[1] throws IndexOutOfRangeException. The existing comment already admits the assumption with "provided the line fits the pattern", but nothing enforces it. A missing file, a locked file or an I/O error behaves the same way, as does a null DBConnection, because lock on null throws.

The second weakness is in the messages themselves. InsertIntoAuditTrailTable logs "AuditTrailDataParser : InsertIntoAuditTrailTable " + ex.Message. That gives no file path, no stack trace, and no hint of which of the possibly many rows broke the transaction or whether the commit failed. It also does not say that nothing was stored, although disposing the uncommitted transaction rolls back the whole file. The ProcessData catch logs "invalid data " + ex.Message + data. The exception text runs straight into the line content, there is no file path, and nothing says which layout was being applied. The caller then just continues, so a file where every line is skipped looks no different in the log from a clean one unless debug logging is on.

I want each of these to say what happened and where, and to keep the thread alive. In Run I wrap only the ProcessAuditTrailFile call in a try/catch. The catch logs the path and the full exception and sets IsErrorInFile. It also clears AuditDataParserValues. That last step matters: if the main pass throws halfway, the rows gathered so far would otherwise sit in the list and be inserted along with the next file's rows, under the next file's transaction. After the catch the loop carries on as before, so EndTime is stamped and OnFileProcessingCompleted still fires for the failed file. A caller counting completion events therefore still sees one per file, and IsCompleted is reached once the queue drains.

I considered the alternative the code half-suggests. I could put try/catch around each StreamReader or around DetectDeviceID alone. That would cover the UID case but not unreadable files, and the handling would be scattered across several methods. One catch at the per-file boundary in Run covers every path out of ProcessAuditTrailFile. The local fixes then only need to improve what gets said.

For DetectDeviceID I still want a local fix. A malformed UID line is not a reason to fail the whole file. The branch has already decided this is the alternate layout, and the main pass can still read the data. So when Split yields fewer than three pieces, I log a warning with the path and the trimmed line and break out of the scan. _Is4200device stays true, as it is set before the split. _DeviceID and _Tag keep their current values. ProcessHeader may still update them later, though only while _DeviceID is empty in the case of the device ID. Under the present code "UID: AB12 Tag: T1" kills the thread. Under the new code it produces one warning, and the file goes on to be parsed with Rules4200. A well-formed "UID:AB12 Tag:T1 Drev:3" still splits into five pieces and sets AB12 and T1 exactly as now.

For skipped data lines I keep the per-line message at Debug level, because a file can hold many of them. I rewrite it to state the line length, the file path, whether the standard or alternate layout was in use, the exception message and the quoted line. To give ProcessData the path, I add a filePath parameter. It is private and has a single call site, so nothing outside the class notices. In ProcessAuditTrailFile I count the null results and, once the file has been read, emit one warning with the count when it is above zero. Consider a standard-layout line "12345 Short". It is 11 characters long, so Substring(6, 14) throws and the line is skipped. Today the only trace is a debug line with the message glued to "12345 Short". Afterwards there is a debug line naming the file and the 11 characters, plus a warning that one line in that file was skipped.

InsertIntoAuditTrailTable gains a filePath parameter too. This method is private as well, and its single call site is the lock statement in ProcessAuditTrailFile. I keep a rowIndex that goes up after each ExecuteNonQuery. In the catch, if rowIndex is below AuditDataParserValues.Count, the failure is reported as row rowIndex + 1 of the count. Otherwise every insert ran and the failure came from Commit. The message says the file's rows were not stored and includes the whole exception rather than only its Message. The prefix "AuditTrailDataParser : InsertIntoAuditTrailTable" stays, so anyone searching logs for it still finds it. BeginTransaction stays outside the try, as it is now. If it throws, that exception now reaches the new catch in Run instead of escaping the thread.

Two comments would become false and need mending. The IsErrorInFile summary says it is set when the insert throws. It will now also be set when a file cannot be read or parsed. The InsertIntoAuditTrailTable summary should mention that the log names the file and the failing row or the commit. The note on ProcessData's catch gains a sentence saying the caller counts such lines.

Callers keep working unchanged. The public surface is the same: Start, MetaQueue, DBConnection, BulkInsert, IsErrorInFile, IsCompleted and the completion event. The tests build the parser either directly or with an object initializer, and one of them reads IsErrorInFile afterwards. One of them expects it to be true for all three parsers, and an insert failure still sets it as before. The one visible difference is that a file which used to crash the thread now ends with IsErrorInFile set, a completion event, and the parser going on to the next queued file.

A test should pin down several cases. A file with a UID line lacking Drev: should parse without throwing and still use the alternate layout. A queue where the first path does not exist should still process the second file, set IsErrorInFile and reach IsCompleted. A file with a short data line should still insert its other rows.

@@ -73,7 +73,8 @@
             }
         }
         /// <summary>
-        /// Set to true when the insert throws; never reset here.
+        /// Set to true when a file cannot be read or parsed, or when the insert throws; never
+        /// reset here.
         /// </summary>
         public bool IsErrorInFile
         {
@@ -164,7 +165,19 @@
                     break;
                 }
                 _CurrentMeta.StartTime = DateTime.Now;
-                ProcessAuditTrailFile(_CurrentMeta.FilePath);
+                try
+                {
+                    ProcessAuditTrailFile(_CurrentMeta.FilePath);
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be opened, read or stored must not end the thread: the
+                    // error is logged with its path, the file is marked as failed, and its
+                    // partial rows are dropped so they are not inserted with the next file.
+                    log.Error($"AuditTrailDataParser : Run : failed to process file '{_CurrentMeta.FilePath}' : {ex}");
+                    IsErrorInFile = true;
+                    AuditDataParserValues.Clear();
+                }
                 _CurrentMeta.EndTime = DateTime.Now;
                 OnFileProcessingCompleted(new FileParseCompletEventArgs(_CurrentMeta.FileName));
             }
@@ -233,6 +246,8 @@
         {
             // Reset for each file so that the previous file's layout does not carry over.
             _Is4200device = false;
+            // Lines that do not fit the column layout are counted and reported once per file.
+            int skippedLines = 0;
             //Detect device identifier
             DetectDeviceID(filePath);
             using (var reader = new StreamReader(filePath, Encoding.Default))
@@ -265,11 +280,14 @@
                             {
                                 if (!string.IsNullOrEmpty(line))
                                 {
-                                    auditTrailTable = ProcessData(line);
+                                    auditTrailTable = ProcessData(line, filePath);
                                     // A null result means the line did not fit the column layout,
                                     // so no row is added for it.
                                     if (auditTrailTable == null)
+                                    {
+                                        skippedLines++;
                                         continue;
+                                    }
                                 }
 
                                 {
@@ -282,9 +300,11 @@
                     }
                 }
             }
+            if (skippedLines > 0)
+                log.Warn($"AuditTrailDataParser : ProcessAuditTrailFile : {skippedLines} line(s) in '{filePath}' did not fit the column layout and were skipped");
             // Clearing after the insert keeps this file's rows from being written again with the
             // next file.
-            lock (DBConnection) InsertIntoAuditTrailTable();
+            lock (DBConnection) InsertIntoAuditTrailTable(filePath);
             AuditDataParserValues.Clear();
         }
 
@@ -301,11 +321,13 @@
 
         /// <summary>
         /// All rows go in one transaction, committed after the last insert. On an exception the
-        /// error is logged, IsErrorInFile is set, and disposing the uncommitted transaction rolls
-        /// back the whole file.
-        /// </summary>
-        private void InsertIntoAuditTrailTable()
-        {
+        /// error is logged with the file path and the failing row (or the commit), IsErrorInFile
+        /// is set, and disposing the uncommitted transaction rolls back the whole file.
+        /// </summary>
+        private void InsertIntoAuditTrailTable(string filePath)
+        {
+            // Counts rows already executed, so a failure can name the row that broke the insert.
+            int rowIndex = 0;
             var transaction = DBConnection.BeginTransaction();
             try
             { 
@@ -324,13 +346,18 @@
                     cmd.Parameters.AddWithValue("@Tag", row.Tag);
                     cmd.Parameters.AddWithValue("@Status", row.Status);
                     cmd.ExecuteNonQuery();
-
+                    rowIndex++;
                 }
                 transaction.Commit();
             }
             catch (Exception ex)
             {
-                log.Error("AuditTrailDataParser : InsertIntoAuditTrailTable " + ex.Message);
+                // The whole file is rolled back, so the message says so and names the row (or the
+                // commit) that failed.
+                var failedAt = rowIndex < AuditDataParserValues.Count
+                    ? $"row {rowIndex + 1} of {AuditDataParserValues.Count}"
+                    : "commit";
+                log.Error($"AuditTrailDataParser : InsertIntoAuditTrailTable : insert of '{filePath}' failed at {failedAt}; no rows of this file were stored : {ex}");
                 IsErrorInFile = true;
             }
             finally
@@ -344,7 +371,7 @@
         /// Unlike the alarm parser, this method does not turn NULs into spaces before slicing. Only
         /// the old and new values are cleaned afterwards.
         /// </summary>
-        private AuditTrailTable ProcessData(string data)
+        private AuditTrailTable ProcessData(string data, string filePath)
         {
             var itemValues = new string[7];
 
@@ -421,8 +448,8 @@
             catch (Exception ex)
             {
                 // A line too short for the column layout ends up here, and the method returns
-                // null.
-                log.Debug("AuditTrailDataParser : ProcessData invalid data " + ex.Message + data);
+                // null. The caller counts it and reports the total for the file.
+                log.Debug($"AuditTrailDataParser : ProcessData : line of {data.Length} characters in '{filePath}' does not fit the {(_Is4200device ? "alternate" : "standard")} column layout : {ex.Message} : '{data}'");
             }
 
             return null;
@@ -511,6 +538,14 @@
                         // the result is empty text, AB12, T1, 3 and empty text, so [1] holds the
                         // UID and [2] the tag, provided the line fits the pattern.
                         var itemValue = Regex.Split(line.Trim(), @"UID:(.+)\s+Tag:(.+)\s+Drev:(.+)\s*");
+                        if (itemValue.Length < 3)
+                        {
+                            // A UID line that does not fit the pattern yields no groups. The
+                            // alternate layout still applies; _DeviceID and _Tag keep their
+                            // current values, and the header lines may still update them.
+                            log.Warn($"AuditTrailDataParser : DetectDeviceID : UID line in '{filePath}' does not match the UID:, Tag:, Drev: pattern : '{line.Trim()}'");
+                            break;
+                        }
                         _DeviceID = itemValue[1].Trim();
                         _Tag = itemValue[2].Trim();
                         break;
